The smart-tag panel for the group box always reports that it should open on its own. Turning that off on the action list is accepted without complaint but has no effect: reading the setting back still gives true. A value assigned to AutoShow should be respected and reported back. A freshly created list should still start with automatic opening enabled, so dropping the control on a form behaves as today.

The nested ActionList overrides AutoShow with a getter and a setter that disagree. The setter hands the value to base.AutoShow, where it is stored, but the getter returns a literal true and never looks at what was stored. So the property looks writable and is not: an assignment of false succeeds, lands in the base class and is never seen again by anyone who reads the property. The comment inside the property even describes this, and the comment at the top of the file repeats that the getter always returns true.

What the override evidently wants is a different starting value. DesignerActionList in the framework starts with AutoShow off, and this panel is meant to open when the component is added. A starting value belongs in construction, not in a getter that answers the same thing forever. If the ActionList constructor sets AutoShow to true after the base constructor has run, the initial state is the one we have now, and the inherited getter and setter already store and return the value correctly. The override then has no work left to do, so I drop it.

I considered keeping the override and having its getter return base.AutoShow. That also works once the constructor sets the value, but it leaves a property that only forwards both ways and invites the next reader to look for a reason. A separate field in ActionList would be worse, since it duplicates storage the base class already has. Dropping the override does not break code that reads or assigns AutoShow on an ActionList, because the member is inherited with the same name, type and accessibility.

Take two cases. A new list that nobody touches reads true under the present getter, and reads true afterwards because the constructor put it there. A list on which someone assigns false reads true today, since the literal wins; afterwards it reads false. Assigning true again brings it back to true. The only visible difference is therefore for code that assigns false, which is exactly the case that is wrong. Any such code elsewhere in the program would start to take effect, and it is probably worth a quick search for assignments to AutoShow to confirm that this is what they intend.

The header comment has to change too, because its statement about the getter stops being true; it should say that the list starts with AutoShow on and that later assignments count. A test should construct the action list from a designer with a component and pin down three things: AutoShow is true straight after construction, it is false after false is assigned, and it is true again after true is assigned. The first check matters as much as the second, because losing the constructor assignment would silently fall back to the framework default and stop the panel from opening when the control is added.

@@ -3,9 +3,9 @@
  * ShowCheckBox, ShowCloseButton and Text, and it places new child controls at the origin of the
  * display area. The ActionLists getter builds its collection once by appending a nested ActionList
  * to the base lists, then caches it. The ActionList reads and writes each property by name on the
- * designed component through DesignerUtils, passing false or an empty string as the default. Its
- * AutoShow getter always returns true, so the panel opens automatically when the component is
- * added.
+ * designed component through DesignerUtils, passing false or an empty string as the default. The
+ * ActionList starts with AutoShow on, so the panel opens automatically when the component is
+ * added; a value assigned to AutoShow later replaces that initial setting.
  */
 namespace Wisej.Design
 {
@@ -72,23 +72,20 @@
         {
             #region Constructors
 
+            /// <summary>
+            /// Initializes a new instance of <see cref="ActionList"/> with AutoShow turned on.
+            /// </summary>
+            /// <param name="designer">The designer that owns the component to edit.</param>
             public ActionList(GroupBoxDesigner designer)
                 : base(designer.Component)
             {
+                // Only the initial value differs from the base class, where AutoShow starts as
+                // false; the inherited property stores and returns any later assignment.
+                this.AutoShow = true;
             }
 
             #endregion
 
-            public override bool AutoShow
-            {
-                // The getter ignores the stored value, so setting false through the setter still
-                // leaves the panel auto-showing.
-                get {  return true; }
-                set
-                {
-                    base.AutoShow = value;
-                }
-            }
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 // Each item names a property of this ActionList as a string, which the smart-tag
